When a capacity model's calculation section cannot be loaded or filled in, the report drops it without a word, and no log entry is made either. Someone reading the finished document cannot tell that a calculation is missing. The report should show, where that section belongs, a clear notice saying which capacity and model are affected and why the section is absent.

For each capacity model whose PipeModel is not "pb1", the code asks CapObj for a doc name, loads the XAML section called "Calculations." plus that name, and lets WireCapacitySection fill it. All three steps sit in one try block, and the bare catch sets se to null. The comment there says so openly: the failure is swallowed without a log entry and the section is left out. For an engineering report that is the worst way to fail, because a document lacking a calculation looks just like one that never needed it.

I want the gap to be visible in the document itself, since that is what people read and pass on. The catch therefore takes the exception and assigns se a small bordered notice instead of null. It has a bold heading, a sentence naming the capacity and its PipeModel, and a line with the exception message. Writing only to a log would help whoever opens the log and leave the reader of the report as uninformed as before. Aborting the whole page would be too harsh, because one failed section says nothing against the rest. Raw exception text is not pretty in a report, but today the cause is kept nowhere, and without it the notice would give nobody a starting point.

Take a capacity named "C1" with PipeModel "hem" whose XAML resource is missing, so that the load throws "Resource not found". Under the present lines se ends as null and both the name and the message are lost. Under the new ones se is a Section with three paragraphs: the heading, a sentence mentioning capacity C1 and model hem, and "Reason: Resource not found". When the load and the wiring both succeed, the catch is never entered and se is the wired section, exactly as now.

The less obvious case is a load that succeeds followed by wiring that throws halfway. At that point se already holds a partly filled section, which must not reach the reader, as blank or stale figures could pass for results. The assignment in the catch replaces it outright, just as the null does today. The notice is built from plain flow-document elements in code and not from another XAML resource, so a broken resource cannot take the notice down as well. It also reads only Name and PipeModel from the capacity and never touches CapObj, which may be the very thing that failed.

CreateOne keeps its parameters, so the calls that pass three or four arguments are unaffected; the only difference is extra content on pages where a capacity section fails. Tests should pin down three situations: a missing resource gives the notice with the right capacity, model and reason; a wiring failure gives the notice and nothing of the half-filled section; and a healthy model gives its normal section with no notice. It still has to be checked by eye that the border and padding sit well beside the neighbouring sections on an A4 page.

@@ -196,13 +196,13 @@
                     {
                         string docName = cap.CapObj.GetDocName();
                         se = Tools.XamlHelper.Load<Section>(string.Format("Calculations.{0}", docName));
-                        // Here a load or wiring failure is swallowed without a log entry and the
-                        // section is left out.
                         cap.CapObj.WireCapacitySection(se, cap);
                     }
-                    catch
-                    {
-                        se = null;
+                    catch (Exception ex)
+                    {
+                        // A load or wiring failure puts a notice in place of the section, so the
+                        // gap shows in the report. A half-wired section is discarded.
+                        se = GetMissingCapSection(cap, ex.Message);
                     }
                 }
 
@@ -388,6 +388,27 @@
         }
 
         /// <summary>
+        /// Builds the bordered notice that stands in for a capacity calculation section that could
+        /// not be loaded or wired. It is made in code, so it does not depend on any XAML resource.
+        /// </summary>
+        static Section GetMissingCapSection(CapacityScenario cap, string reason)
+        {
+            Section notice = new Section();
+            notice.BorderBrush = System.Windows.Media.Brushes.Black;
+            notice.BorderThickness = new System.Windows.Thickness(1);
+            notice.Padding = new System.Windows.Thickness(6);
+
+            Paragraph heading = new Paragraph(new Run("CALCULATION SECTION NOT AVAILABLE"));
+            heading.FontWeight = System.Windows.FontWeights.Bold;
+            notice.Blocks.Add(heading);
+
+            notice.Blocks.Add(new Paragraph(new Run($"The calculation section for capacity {cap.Name}, model {cap.PipeModel}, could not be built and is missing from this report.")));
+            notice.Blocks.Add(new Paragraph(new Run($"Reason: {reason}")));
+
+            return notice;
+        }
+
+        /// <summary>
         /// Chart entry point for a capacity scenario. It resets bUserNotified to false and
         /// bUserContinue to true before building the chart from the scenario's Piping and the given
         /// model key. Any exception is logged, so a chart failure never aborts the page.
